Holiday handling is only tested for one active holiday. Nothing checks that a holiday marked inactive leaves the day bookable. Nothing checks what the search gives when every day in its range is a holiday. Both are edge cases the fixture already supports, and they are easy to break unnoticed.

The first test covers three cases: an empty room gives 08:00, a 45-minute booking gives 08:45, and an active holiday on Day moves the slot to 08:00 of the next day. The HOLIDAY table carries an ACTIVE column, and the comment says an active holiday moves the slot. Yet no test adds a row with ACTIVE "N". A change that ignores the flag would still pass. So would one that treats any non-"Y" value as active. The First helper also has an explicit branch that returns null when SearchMulti yields no sets, but no test ever reaches that branch.

For the inactive case, I want the smallest useful check in the existing test. Right after the 08:45 assertion, I add a holiday row for Day with ACTIVE "N" and assert the slot is still 08:45. The existing active-holiday row then goes in after it, as it does today. With both rows for the same date, the active one should still push the slot to Day+1 08:00. That also pins that an inactive row cannot cancel an active one, and the existing comment stays true.

For the empty-result case, I add a separate test. It first confirms the fresh fixture finds Day 08:00. Then it marks Day through Day+5 as active holidays, six rows from the loop `d <= 5`. This covers the whole window First passes, from Day to Day.AddDays(5), whether or not the end day counts. With no open day left, SearchMulti should probably return an empty list rather than throw, so First returns null. I assert that with Assert.Null. Marking only Day through Day+4 would make the result depend on whether the end bound is inclusive, which these tests do not pin down, so I avoid it.

Example: with bookings at 08:00 for 45 minutes and only an "N" holiday on Day, the result today is 08:45. The test now asserts 08:45. If the flag were ignored, it would wrongly give Day+1 08:00. With six "Y" holidays, the result should be null instead of any start time. No existing assertion is loosened.

@@ -90,6 +90,10 @@
             // 08:45.
             Assert.Equal(Day.AddHours(8).AddMinutes(45), First(data, bookings, Day).Start);
 
+            holidays.Tables[0].Rows.Add(Day, "N");
+            // An inactive holiday on Day is ignored, so 08:45 still wins.
+            Assert.Equal(Day.AddHours(8).AddMinutes(45), First(data, bookings, Day).Start);
+
             holidays.Tables[0].Rows.Add(Day, "Y");
             // An active holiday on Day moves the first slot to 08:00 of the following day.
             Assert.Equal(Day.AddDays(1).AddHours(8), First(data, bookings, Day).Start);
@@ -167,5 +171,17 @@
             // The allocation maps requirement key 70 to the chosen person, 5.
             Assert.Equal(5m, item.SelectedResourceAllocation[70m]);
         }
+
+        [Fact]
+        public void SearchWithEveryDayAHolidayYieldsNoSlot()
+        {
+            DataSet holidays, exceptions; DataTable bookings;
+            var data = Data(Day, out holidays, out exceptions, out bookings);
+            Assert.Equal(Day.AddHours(8), First(data, bookings, Day).Start);
+            // Day through Day + 5 covers the whole five-day range including its end day.
+            for (int d = 0; d <= 5; d++) holidays.Tables[0].Rows.Add(Day.AddDays(d), "Y");
+            // With no open day left the search yields no sets, so First gives null.
+            Assert.Null(First(data, bookings, Day));
+        }
     }
 }
